Compiled help files can be opened at their start page or at a topic given by its page name, but not by the numeric context ID that help authors map to a page. Code that only knows an ID has to hard-code page names, which break when pages are renamed. Let callers open a .chm file at a context ID. Existing calls should behave exactly as they do now.

The present ShowCHMHelp takes a help file and a helpTopic string, and the one-argument form passes null for the topic. The only way to choose a page is the "::/" suffix, which is followed by the topic text as given. That text is a page name inside the .chm, as the "help.chm::/intro.htm" example in the comment shows. A numeric context ID has no route to hh.exe here, although hh.exe accepts one through its -mapid switch, placed ahead of the file.

Passing the number as a topic does not work around this. With help.chm and the topic "1001", the present lines build "help.chm::/1001", which asks for a page literally called 1001. Guessing that an all-digit topic means an ID would be worse, because it would change what an existing string call does. An int overload keeps the two meanings apart by type: ShowCHMHelp(helpFile, null) still binds to the string version, since null does not convert to int.

I want both public overloads to go through the same body, so that finding the file, finding hh.exe and reporting failures cannot drift apart. That body becomes a private method, StartCHMHelp, with a nullable contextId beside helpTopic. The nullable matters because 0 should count as a value the caller supplied, not as "no ID". Copying the body into a second public method would need fewer signature changes, but it would duplicate the whole try block for the sake of one argument. The string overload passes null for the ID and the int overload passes null for the topic, so neither can supply both.

The command argument is the only thing that differs. For help.chm and "intro.htm" it stays "help.chm::/intro.htm". For help.chm and 1001 it becomes "-mapid 1001 help.chm", and with neither a topic nor an ID the new branch is skipped and the argument is left alone. Process.Start still receives strBuffer and cmdArg as before. The path follows the ID unquoted, in keeping with how the topic form treats it; opening a help file from a folder with spaces in its name by ID still has to be checked on a real machine.

I do not validate the ID. Whether 1001 is mapped to anything is known only to the compiled help file, so an unmapped ID is left for hh.exe to deal with, and the doc comment says the ID must be mapped there. Since the argument goes straight to Process.Start, an automated test would need some way to intercept the launch. What is worth pinning down is the argument text for a topic, for an ID, for the ID 0, and for neither, together with the fact that a null second argument still selects the string overload.

@@ -59,6 +59,26 @@
 
         public static void ShowCHMHelp(string helpFile, string helpTopic)
         {
+            StartCHMHelp(helpFile, helpTopic, null);
+        }
+
+        /// <summary>
+        /// Shows the page of a .chm file that is mapped to a numeric context ID, provided that
+        /// hh.exe can be found.
+        /// </summary>
+        /// <param name="helpFile">Valid help file as a String. Can be fully qualified, or relative to the executing assembly.</param>
+        /// <param name="contextId">Context ID of the page. It must be mapped in the compiled help file.</param>
+        public static void ShowCHMHelp(string helpFile, int contextId)
+        {
+            StartCHMHelp(helpFile, null, contextId);
+        }
+
+        /// <summary>
+        /// Starts hh.exe for a help file, at a topic, at a context ID, or at the start page when
+        /// neither is given.
+        /// </summary>
+        private static void StartCHMHelp(string helpFile, string helpTopic, int? contextId)
+        {
             try
             {
                 var helpFileStr = helpFile;
@@ -91,6 +111,12 @@
                             cmdArg += "::/";
                             cmdArg += helpTopic;
                         }
+                        else if (contextId.HasValue)
+                        {
+                            // The -mapid switch goes before the file, for example
+                            // "-mapid 1001 help.chm".
+                            cmdArg = string.Format("-mapid {0} {1}", contextId.Value, cmdArg);
+                        }
                         // Starts hh.exe by the full path just checked.
                         System.Diagnostics.Process.Start(strBuffer, cmdArg);
                     }
